The JSON bindings give Vector2, Vector3, Rect and Bounds explicit layouts, but not their integer counterparts: Vector2Int, Vector3Int, RectInt and BoundsInt. These types are common for grid and tile data. Exporting one today probably falls through to LitJson's generic reflection path, which gives an unpredictable shape with derived members or fails outright. Please make these four types serialize as plain JSON objects, in the same style as their float siblings. Components should be written as whole numbers, and each type's layout should be documented next to it. Reading them back is not part of this request.

The first time it runs, the registration method installs one exporter per Unity value type it knows. Each exporter writes an object with named components. Floating-point components are widened to double. Byte and int fields, as in Color32 and RectOffset, are cast to long and written as integers. Vector3 and Bounds share a small `writeVector3` delegate, so the center and size of a Bounds have exactly the same layout as a standalone Vector3. Nothing is registered for the integer vector family, so a Vector2Int, Vector3Int, RectInt or BoundsInt passed to the mapper goes down whatever default path LitJson takes for an unregistered struct.

That default path is probably reflection over public members. For these types that means extra derived properties such as magnitude, and for BoundsInt a long list of redundant corners and extents. It could also mean a failure on a float member that LitJson cannot write, or on an enumerator property. In any case the output is not the compact `{"x":..,"y":..}` shape that the rest of this file deliberately produces. The gap is plain: each float type in the file has an obvious integer twin, and none of the twins has a binding.

I will add four exporters, each placed directly after its float sibling so the file still reads pair by pair. Vector2Int follows Vector2. Vector3Int follows Vector3. BoundsInt follows Bounds. RectInt follows Rect, before the RectOffset block. The key names mirror the float versions: x, y, z for the vectors, and x, y, width, height for RectInt. Anyone reading the JSON then sees the same structure whether a value is float or int.

The components are written with `(long)` casts, not `(double)`. This matches what the file already does for Color32 and RectOffset, both of which hold integral data. It also means a Vector2Int(3, -1) comes out as {"x":3,"y":-1} and not as a double-formatted value. I could reuse the double path for simplicity, but that throws away the one property that sets these types apart. A reader would also have no way to tell from the JSON that the values were meant to be whole.

Vector3Int needs the same treatment Vector3 gets. BoundsInt contains two of them, so I will introduce a `writeVector3Int` delegate next to `writeVector3`. Both the Vector3Int exporter and the BoundsInt exporter will call it. The alternative is to inline the four property writes twice. That is exactly the duplication the existing comment on `writeVector3` says the delegate exists to avoid, so following the established pattern is the right call.

BoundsInt needs one real design decision. Bounds is written as center plus size. For BoundsInt the center is generally not a whole number: a box at the origin with size 2, 3, 4 has a center of 1, 1.5, 2. So writing "center" would either lose precision or force floats back in. BoundsInt's own representation is a minimum-corner `position` plus `size`, and both are Vector3Int. I will write those two under the keys "position" and "size". That is different from Bounds, so I will leave an example-output comment in the same style as the one above the Bounds exporter. That example is {"position":{"x":0,"y":0,"z":0},"size":{"x":2,"y":3,"z":4}} for a box at the origin of size 2, 3, 4.

RectInt already uses the same corner-plus-size model that the Rect comment describes. Its exporter will therefore write x, y, width and height as longs. A RectInt(1, 2, 10, 20) becomes {"x":1,"y":2,"width":10,"height":20}, which is the same keys as a Rect with integral output. A short comment will say it shares Rect's layout. The class summary at the top will gain one sentence naming the integer variants and saying they write whole numbers, so the doc comment matches what the method now installs.

Nothing already registered changes. The existing exporters, their key orders and their casts stay as they are, so any JSON already produced or stored for Vector3, Bounds, Rect and the rest looks the same. The `registered` guard still wraps everything, so calling Register more than once still installs nothing twice. The example program and the tests call `UnityTypeBindings.Register ()` and will keep compiling and behaving the same. The only observable difference is that the four integer types now have a defined output.

On edge cases: negative components are normal for grid coordinates, and the long cast carries them through unchanged. A BoundsInt with a negative size is legal in Unity. It will be written as-is, with no normalisation, because the float Bounds exporter does not normalise either. Importers are not added for any of the four, consistent with the float types, which also have no importers here. A value read back from this JSON therefore still needs whatever path callers use today.

A test should export Vector2Int(3, -1) and check for exactly {"x":3,"y":-1}. It should export Vector3Int(1, 2, 3) and check the x, y, z keys and integer formatting. It should export RectInt(1, 2, 10, 20) and check the four keys in order. For BoundsInt it should export a box with a non-zero position and check that "position" carries the minimum corner rather than the center. A separate assertion should confirm that the output for a plain Vector3 and Bounds is unchanged.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Registers LitJson handlers for System.Type and common Unity value types, so these serialize
-    /// as plain JSON objects.
+    /// as plain JSON objects. The integer variants Vector2Int, Vector3Int, RectInt and BoundsInt
+    /// write their components as whole numbers rather than widened floats.
     /// </summary>
     public static class UnityTypeBindings
     {
@@ -45,6 +46,14 @@
                     w.WriteProperty("y", (double)v.y);
                     w.WriteObjectEnd();
                 }));
+                JsonMapper.RegisterExporter(new ExporterFunc<Vector2Int>(delegate(Vector2Int v, JsonWriter w)
+                {
+                    w.WriteObjectStart();
+                    // Integer components are written as whole numbers, not widened to double.
+                    w.WriteProperty("x", (long)v.x);
+                    w.WriteProperty("y", (long)v.y);
+                    w.WriteObjectEnd();
+                }));
                 // This is kept as a delegate so the Bounds exporter can reuse the same layout for
                 // center and size.
                 System.Action<Vector3, JsonWriter> writeVector3 = delegate(Vector3 v, JsonWriter w)
@@ -58,6 +67,20 @@
                 JsonMapper.RegisterExporter(new ExporterFunc<Vector3>(delegate(Vector3 v, JsonWriter w)
                 {
                     writeVector3(v, w);
+                }));
+                // Kept as a delegate like writeVector3, so the BoundsInt exporter can reuse the same
+                // layout for position and size.
+                System.Action<Vector3Int, JsonWriter> writeVector3Int = delegate(Vector3Int v, JsonWriter w)
+                {
+                    w.WriteObjectStart();
+                    w.WriteProperty("x", (long)v.x);
+                    w.WriteProperty("y", (long)v.y);
+                    w.WriteProperty("z", (long)v.z);
+                    w.WriteObjectEnd();
+                };
+                JsonMapper.RegisterExporter(new ExporterFunc<Vector3Int>(delegate(Vector3Int v, JsonWriter w)
+                {
+                    writeVector3Int(v, w);
                 }));
                 JsonMapper.RegisterExporter(new ExporterFunc<Vector4>(delegate(Vector4 v, JsonWriter w)
                 {
@@ -107,6 +130,18 @@
                     writeVector3(v.size, w);
                     w.WriteObjectEnd();
                 }));
+                // A BoundsInt is stored as its minimum corner position plus size, since its center is
+                // not generally a whole number.
+                // Example output: {"position":{"x":0,"y":0,"z":0},"size":{"x":2,"y":3,"z":4}}.
+                JsonMapper.RegisterExporter(new ExporterFunc<BoundsInt>(delegate(BoundsInt v, JsonWriter w)
+                {
+                    w.WriteObjectStart();
+                    w.WritePropertyName("position");
+                    writeVector3Int(v.position, w);
+                    w.WritePropertyName("size");
+                    writeVector3Int(v.size, w);
+                    w.WriteObjectEnd();
+                }));
                 // A Rect is stored as a corner position plus a size, not as min and max.
                 JsonMapper.RegisterExporter(new ExporterFunc<Rect>(delegate(Rect v, JsonWriter w)
                 {
@@ -115,6 +150,16 @@
                     w.WriteProperty("y", (double)v.y);
                     w.WriteProperty("width", (double)v.width);
                     w.WriteProperty("height", (double)v.height);
+                    w.WriteObjectEnd();
+                }));
+                // A RectInt uses the same corner position plus size layout as Rect, with whole numbers.
+                JsonMapper.RegisterExporter(new ExporterFunc<RectInt>(delegate(RectInt v, JsonWriter w)
+                {
+                    w.WriteObjectStart();
+                    w.WriteProperty("x", (long)v.x);
+                    w.WriteProperty("y", (long)v.y);
+                    w.WriteProperty("width", (long)v.width);
+                    w.WriteProperty("height", (long)v.height);
                     w.WriteObjectEnd();
                 }));
                 // Keys are written as top, left, bottom, right, which is not the RectOffset
